When the external link component is misconfigured or its setup partly fails, it either fails silently or hands a broken address to the platform. A URL like "://about", or one with a space in the host, goes straight to Application.OpenURL. A blank URL passed to Configure goes unnoticed until someone clicks. Ignored hit padding, a component that could not be added, and a swallowed threshold exception leave no trace either.

Each of these cases should produce a clear warning that names the GameObject. A URL that cannot be parsed should not be opened at all.

Today the component checks one thing about its URL. In `Open`, `string.IsNullOrWhiteSpace(url)` decides whether to log "OpenExternalUrlOnClick: URL is not configured." and return. Any other string is trimmed, gets "https://" in front if it has no "://", and goes straight to `Application.OpenURL`. Nothing checks that the result is a usable absolute address.

That gap is concrete. A value of "://about" contains "://", so it gets no prefix, and the literal "://about" reaches the platform. A value of "my site/about" becomes "https://my site/about" and is passed on as well. What the platform does with such strings varies: it may ignore them or show an error page. The component itself says nothing beyond its normal "Opening external URL" log line, which makes the failure look like success.

`Configure` has the same blind spot earlier in the flow. The flow controller adds this component at runtime and configures it from code. When it passes a null or blank destination, the URL is stored as empty without any message. The problem only appears when a user taps the link, and the warning then does not say which object it came from. In a scene with several such links, a message without the GameObject name is hard to trace.

I want to validate once, in a shared place, and use it both at `Configure` time and at click time. I will add a private static helper that returns the destination string and a short reason for failure. It trims the input, rejects empty input, and applies the same "://" test and "https://" prefix as today. It then asks `Uri.TryCreate` with `UriKind.Absolute` whether the result parses. On success the helper returns the prefixed string itself, not `parsed.AbsoluteUri`. That way a URL that works today reaches `Application.OpenURL` character for character as before: no normalisation, no re-encoding, no trailing slash added.

I considered checking the scheme as well, such as allowing only http and https. I decided against it. That is a policy change rather than error reporting, and it could break links the project uses on purpose. Parseability is the one property whose absence is clearly a bug. `System` is already imported for `StringComparison` and `Exception`, so `Uri` needs no new using.

`Open` keeps its `void` signature, because `button.onClick.AddListener(Open)` needs a `UnityAction`. When the helper rejects the URL, `Open` logs a warning naming the trimmed URL and the reason, and returns without calling the platform. I also wrap `Application.OpenURL` in a try/catch that logs an error with the destination and the exception message. This method runs inside a Button click callback, and an exception escaping from there helps nobody. The existing "[OpenExternalUrlOnClick] Opening external URL: " log line stays exactly as it is.

To make warnings traceable, I will add a small instance helper that prefixes messages with the component name and the GameObject `name`. Every warning from the instance methods will also pass `this` as the context object, so clicking the log entry in the editor selects the object. The "URL is not configured." text now carries that prefix instead of the bare "OpenExternalUrlOnClick: " form. That is the one message text that changes, and it changes on purpose.

In `Configure`, the stored value does not change: still empty for blank input, trimmed otherwise. After storing it, I warn immediately when it is empty, or when the helper says it will not parse. I use a discard for the destination there, since only the verdict matters. The comment above that assignment says `Open` "then only logs a warning". That stays true, but it now needs to mention the earlier warning, so I will reword it.

The padding branch has a silent case too. `extraHitPadding > 0f` with no `Image` on the object does nothing at all. I add an `else if (extraHitPadding > 0f)` that warns the padding was ignored. Reaching that branch with a positive value implies `imageSurface` is null, so the message can say exactly that. Negative values still fall through both branches as before; I am not changing which values take effect.

`gameObject.AddComponent<Button>()` can return null when Unity refuses the component. The current code then dereferences `createdButton` and throws a `NullReferenceException` halfway through `Configure`. I guard it, warn that clicks fall back to `OnPointerClick`, and let execution continue to `BindButtonListener`. That fallback is real: `BindButtonListener` will find no Button and leave `button` null, and the existing early return in `OnPointerClick` fires only when `button` is non-null.

`EnsureRaycastSurface` has the same null risk with `AddComponent<Image>()`. Right after it, `image.sprite = null` would throw. I check for null, warn that the object may not receive pointer clicks, and return. It also returns silently when `ensureRaycastSurface` is off. If there is also no `Graphic`, no raycast can hit the object, so neither the Button nor `OnPointerClick` will ever fire. I warn in that combination only. Objects that turn the option off but have their own Graphic stay quiet. The warning can appear twice, from `Awake` and from `Configure`, which I accept for a misconfiguration this serious.

Finally, `TrySetAlphaHitThresholdZero` catches every exception with an empty block, and its comment says so. I keep the behaviour of finishing setup, but log the exception message with the image's name and the image as context. I also reword the comment so it no longer claims the exception is silently dropped. The helper is static, so it uses `image.name` rather than the instance prefix helper.

Two examples. With url "://about", the current `Open` logs "Opening external URL: ://about" and calls `Application.OpenURL("://about")`. With the new lines, `Uri.TryCreate` fails because there is no scheme, a warning reports "Refusing to open '://about': it is not a well-formed absolute URL", and the platform is never called. With "my site/about", today's code opens "https://my site/about". The new helper prefixes it the same way, then rejects it because a host with a space does not parse, and only the warning appears. A value without "://" that does parse gets the same "https://" prefix as before, and that identical string still reaches `Application.OpenURL`.

Tests should pin several things. `Configure(null)` and `Configure("   ")` each produce one warning naming the object. "://about" and a host containing a space produce a warning and no open call. A well-formed bare host-and-path value yields exactly the "https://"-prefixed string it yields today. Positive padding on an object without an Image warns. A false `ensureRaycastSurface` with no Graphic warns, and with an Image present it does not. Code that configures the component today keeps compiling unchanged, because no public signature moves.

@@ -15,8 +15,18 @@
 
     public void Configure(string destinationUrl, bool ensureButton = false, float extraHitPadding = 0f)
     {
-        // A null or blank URL is stored as empty, and Open then only logs a warning.
+        // A null or blank URL is stored as empty. Configure warns about it straight away, and Open
+        // then only logs a warning.
         url = string.IsNullOrWhiteSpace(destinationUrl) ? string.Empty : destinationUrl.Trim();
+        if (url.Length == 0)
+        {
+            Debug.LogWarning(FormatMessage("Configure received a null or blank URL, so clicks will not open anything."), this);
+        }
+        else if (!TryBuildDestination(url, out _, out string configureProblem))
+        {
+            Debug.LogWarning(FormatMessage("Configure received an unusable URL '" + url + "': " + configureProblem + "."), this);
+        }
+
         EnsureRaycastSurface();
 
         Image imageSurface = GetComponent<Image>();
@@ -27,15 +37,26 @@
             float padding = -Mathf.Abs(extraHitPadding);
             imageSurface.raycastPadding = new Vector4(padding, padding, padding, padding);
         }
+        else if (extraHitPadding > 0f)
+        {
+            Debug.LogWarning(FormatMessage("extraHitPadding of " + extraHitPadding + " was ignored because the object has no Image to pad."), this);
+        }
 
         if (ensureButton && GetComponent<Button>() == null)
         {
             // No transition or navigation is set, so the added Button changes no visuals and takes
             // no keyboard or gamepad focus.
             Button createdButton = gameObject.AddComponent<Button>();
-            createdButton.transition = Selectable.Transition.None;
-            createdButton.navigation = new Navigation { mode = Navigation.Mode.None };
-            createdButton.targetGraphic = GetComponent<Graphic>();
+            if (createdButton == null)
+            {
+                Debug.LogWarning(FormatMessage("A Button could not be added, so clicks fall back to OnPointerClick."), this);
+            }
+            else
+            {
+                createdButton.transition = Selectable.Transition.None;
+                createdButton.navigation = new Navigation { mode = Navigation.Mode.None };
+                createdButton.targetGraphic = GetComponent<Graphic>();
+            }
         }
 
         // This runs after a Button may have been added, so the new Button gets the Open listener.
@@ -73,18 +94,59 @@
     {
         if (string.IsNullOrWhiteSpace(url))
         {
-            Debug.LogWarning("OpenExternalUrlOnClick: URL is not configured.");
-            return;
-        }
-
-        string destination = url.Trim();
-        if (destination.IndexOf("://", StringComparison.OrdinalIgnoreCase) < 0)
-        {
-            destination = "https://" + destination;
+            Debug.LogWarning(FormatMessage("URL is not configured."), this);
+            return;
+        }
+
+        if (!TryBuildDestination(url, out string destination, out string problem))
+        {
+            Debug.LogWarning(FormatMessage("Refusing to open '" + url.Trim() + "': " + problem + "."), this);
+            return;
         }
 
         Debug.Log("[OpenExternalUrlOnClick] Opening external URL: " + destination);
-        Application.OpenURL(destination);
+        try
+        {
+            Application.OpenURL(destination);
+        }
+        catch (Exception exception)
+        {
+            Debug.LogError(FormatMessage("Opening '" + destination + "' failed: " + exception.Message), this);
+        }
+    }
+
+    private static bool TryBuildDestination(string rawUrl, out string destination, out string problem)
+    {
+        destination = string.Empty;
+        problem = string.Empty;
+
+        string candidate = rawUrl == null ? string.Empty : rawUrl.Trim();
+        if (candidate.Length == 0)
+        {
+            problem = "the URL is empty";
+            return false;
+        }
+
+        if (candidate.IndexOf("://", StringComparison.OrdinalIgnoreCase) < 0)
+        {
+            candidate = "https://" + candidate;
+        }
+
+        // The parsed Uri is only used as a check; the string handed to the platform stays as built.
+        Uri parsed;
+        if (!Uri.TryCreate(candidate, UriKind.Absolute, out parsed))
+        {
+            problem = "it is not a well-formed absolute URL";
+            return false;
+        }
+
+        destination = candidate;
+        return true;
+    }
+
+    private string FormatMessage(string detail)
+    {
+        return "OpenExternalUrlOnClick on '" + name + "': " + detail;
     }
 
     private void BindButtonListener()
@@ -124,6 +186,11 @@
     {
         if (!ensureRaycastSurface)
         {
+            if (GetComponent<Graphic>() == null)
+            {
+                Debug.LogWarning(FormatMessage("ensureRaycastSurface is off and there is no Graphic, so pointer clicks will not reach this object."), this);
+            }
+
             return;
         }
 
@@ -136,6 +203,11 @@
             if (image == null)
             {
                 image = gameObject.AddComponent<Image>();
+                if (image == null)
+                {
+                    Debug.LogWarning(FormatMessage("An Image could not be added as a raycast surface, so pointer clicks may not reach this object."), this);
+                    return;
+                }
             }
 
             image.sprite = null;
@@ -169,13 +241,15 @@
             return;
         }
 
-        // Any exception from the setter is swallowed, so setup still finishes.
+        // Any exception from the setter is logged as a warning and otherwise swallowed, so setup
+        // still finishes.
         try
         {
             image.alphaHitTestMinimumThreshold = 0f;
         }
-        catch (Exception)
-        {
+        catch (Exception exception)
+        {
+            Debug.LogWarning("OpenExternalUrlOnClick: could not reset alphaHitTestMinimumThreshold on '" + image.name + "': " + exception.Message, image);
         }
     }
 }
